Weapons that are not destroyed on collision currently hit a vehicle every time their trigger touches it again, so a slow or bouncing weapon can strike the same vehicle over and over. Weapons that are meant to disappear on their first hit can still strike several vehicles that they touch at the same moment. There is also no middle ground between "vanish on the first hit" and "pass through everything". Each vehicle should be hit at most once per weapon by default. Designers should be able to cap how many hits a weapon deals before it is used up.

Right now OnTriggerEnter2D does a simple job. When the other collider carries targetTag, it calls Hit(1, 5, 100, explosionDelay, explosionForceTime) on that object's Vehicle_AI. Only if destroyAtCollision is set does it call Destroy(gameObject). Nothing records which vehicles the weapon has already struck, and the weapon has no state at all about how many hits it has dealt.

The first consequence involves weapons with destroyAtCollision false. A vehicle that leaves the trigger and enters it again gets a fresh OnTriggerEnter2D and a fresh Hit. That happens easily here, because a weapon touching a barrier is pushed by 2 toward x = 0. The same vehicle can take two or three full hits from one projectile, each with a y push of 5 and a torque of 100. Take one non-destroying weapon whose collider enters vehicle A, leaves, and enters A again. Today A gets two Hit calls. After the change it gets one.

The second consequence is less obvious. Destroy in Unity is deferred until the end of the frame. If two target vehicles start overlapping the trigger in the same physics step, both OnTriggerEnter2D callbacks run before the object goes away. A weapon with destroyAtCollision set, meant to be single-use, then hits both vehicles. The same can happen in the 0.1 s window of StartingCountDown, although there the design probably wants a small area hit, so I leave that path alone. It never sets destroyAtCollision by itself.

The third gap is about design options. There is no way to express "pierces up to N vehicles". Designers can only choose between destroying on the first hit and hitting without limit until a timer runs out.

My plan is to give the weapon a small piece of state. That state is a HashSet<Vehicle_AI> of vehicles already hit, a hitCount, and a spent flag. When a target enters, I return early if the weapon is spent. If hitEachTargetOnce is set and HashSet.Add returns false, I also return without hitting. Otherwise I call Hit exactly as before, count the hit, and spend the weapon when destroyAtCollision is set or when maxHits is above 0 and has been reached. Spending sets the flag, turns off mCollider2D, and calls Destroy. The flag is what closes the same-step race. Disabling the collider is only there so later frames see no further contacts.

I considered dropping destroyAtCollision and treating it as maxHits = 1. That would break every prefab and every setup in the level code that sets destroyAtCollision through the WeaponSystem setter action, so the bool stays and keeps its meaning. maxHits defaults to 0, which means no limit, so existing non-destroying weapons keep passing through any number of vehicles. I also considered tracking colliders instead of Vehicle_AI components. A vehicle may probably be built from several colliders sharing one tagged object, and the component is what Hit is called on, so the component is the better key.

hitEachTargetOnce defaults to true. That is a behaviour change for existing non-destroying weapons, and it is exactly the one the task asks for. The field lets a designer restore the old repeated hits for a weapon that is meant to grind against a vehicle. When it is false, hitCount counts every Hit call, repeats included. So maxHits then limits hits, not distinct vehicles, and I word the field comment that way.

The early return inside the targetTag branch skips the barrier block below it. An object has one tag, so a collider that matches targetTag cannot also be "Barrier", and barrier pushing behaves as before. If a tagged object lacks a Vehicle_AI, the set stores null once and the Hit call throws as it does today. The comment already says the target must carry Vehicle_AI, and I am not changing that contract. A spent weapon that is still alive for the rest of the frame ignores targets but would still get a barrier push. That does not matter, because it is gone at frame end.

The hit state lives on the instance and starts fresh with every new weapon. Weapons are probably instantiated per shot by the weapon controller, which just reads the WeaponSystem component. Nothing there needs to change, and every existing public field keeps its name and default. I need one new import, System.Collections.Generic, for HashSet. The header comment also has to describe the once-per-vehicle rule and the spending rules, because the current text implies every contact hits.

Here are two worked examples. A weapon with destroyAtCollision false and maxHits 2 meets vehicles A, B and C in turn. Today all three are hit and the weapon lives on. After the change A and B are hit, the second hit reaches maxHits so the weapon is spent, and C is untouched. A weapon with destroyAtCollision true overlaps A and B in the same step. Today both receive Hit. After the change A is hit, the weapon is spent, and B's callback returns at the spent check.

Tests should pin down four things. With defaults, repeated entries by the same vehicle give exactly one Hit. With hitEachTargetOnce false they give one Hit per entry, as before. maxHits stops hitting after the given count and destroys the object. destroyAtCollision still ends the weapon after its first hit even when a second target enters in the same step. A countdown weapon should still stay inert for countDownTimer and hit vehicles in its 0.1 s window, because that coroutine is unchanged.

@@ -3,10 +3,13 @@
  * random sideways part in ±xAxisRnd. Optional timers either destroy it after destroyAtTimer, or
  * keep its collider off for countDownTimer, arm it for 0.1 s and then destroy it. When its trigger
  * meets an object tagged targetTag, it calls Hit on that object's Vehicle_AI with its own delay
- * and force time.
+ * and force time. Unless hitEachTargetOnce is cleared, each vehicle is hit at most once by one
+ * weapon. The weapon is spent (collider off, destroyed, no further hits) after its first hit when
+ * destroyAtCollision is set, or once it has dealt maxHits hits when maxHits is above 0.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 
 public class WeaponSystem : MonoBehaviour {
@@ -26,6 +29,17 @@
     public float xAxisRnd;
 
     public bool destroyAtCollision;
+
+    // Number of hits the weapon may deal before it is spent and destroyed. 0 means no limit.
+    // With hitEachTargetOnce set this is the number of different vehicles it can hit.
+    public int maxHits;
+
+    // When true, a vehicle that leaves the trigger and enters it again is not hit a second time.
+    public bool hitEachTargetOnce = true;
+
+    private HashSet<Vehicle_AI> hitTargets = new HashSet<Vehicle_AI>();
+    private int hitCount;
+    private bool spent;
 
     private Rigidbody2D mRB2D;
     private Collider2D mCollider2D;
@@ -63,6 +77,15 @@
         Destroy(gameObject);
     }
 
+    void Spend()
+    {
+        // Destroy only takes effect at the end of the frame, so the flag stops further hits
+        // from trigger contacts that are still reported in this step.
+        spent = true;
+        mCollider2D.enabled = false;
+        Destroy(gameObject);
+    }
+
     IEnumerator StartingCountDown(float timer)
     {
 
@@ -76,12 +99,25 @@
     {
         if (other.CompareTag(targetTag))
         {
+            if (spent)
+            {
+                return; // the weapon is used up and only waits for its destruction
+            }
+
+            Vehicle_AI vehicle = other.GetComponent<Vehicle_AI>();
+            if (hitEachTargetOnce && !hitTargets.Add(vehicle))
+            {
+                return; // this vehicle has already been hit by this weapon
+            }
+
             // Hit receives a sideways range of 1, a push of 5 along y and a torque of 100. The
             // target must carry a Vehicle_AI.
-            other.GetComponent<Vehicle_AI>().Hit(1, 5, 100, explosionDelay, explosionForceTime);
-            if (destroyAtCollision)
+            vehicle.Hit(1, 5, 100, explosionDelay, explosionForceTime);
+            hitCount++;
+
+            if (destroyAtCollision || (maxHits > 0 && hitCount >= maxHits))
             {
-                Destroy(gameObject);
+                Spend();
             }
         }
 
